Two tests shorten the match clock by hand. They wait for the menu, write the "time" setting and click Multi, each in its own inline steps. No test can open the single-player match, or any other match, with a short clock. Because of this, the single-player ending is only checked after a full 180 s run. The winner test never covers it, and the clock format is pinned by a single reading. We want a clock length to be an option when a match is opened. We also want the winner, pause and clock-format checks to cover more cases now that short clocks are cheap.

Today `Open` takes only a match name and runs "wait 9", "click " plus the name, then "wait 0.1". That always gives the default clock. The two tests that need a shorter clock can't use it. `The_match_ends_with_the_winner` and `The_clock_shows_minutes_and_unpadded_seconds` each rebuild the opening by hand. They do "wait 9", then `PlayerPrefs.SetInt("time", ...)`, then "click Multi", "wait 0.1". The setting has to be written after the menu is reached and before the click, which is why they can't call `Open` and then write it.

This has two costs. The order of steps is copied in two places, with a comment in one of them explaining it. And both tests are tied to "Multi". The single-player ending is only checked in the long fact. That fact waits 179.9 s and then 0.2 s to see an empty GameOver text. The winner theory, which is where endings are meant to be listed, never says what the single-player match shows when time runs out.

I'll give `Open` an overload that takes the match name and a clock length in seconds. It does "wait 9", writes `PlayerPrefs.SetInt("time", seconds)`, then clicks the match and waits 0.1 s, the same steps the two tests spell out now. The one-argument `Open` stays as it is, so the long tests keep the default clock. I'm not giving the existing method an optional parameter with a sentinel default. That would need a value meaning "don't write the setting", and a separate overload says the same thing more plainly. The summary comment moves into the new overload's own summary: the setting is read when the match opens.

With that in place, the winner theory gains a match parameter. The three multi-player rows keep their scores and texts: 2–1 gives "RED WIN!", 0–1 gives "BLUE WIN!", 1–1 gives "DRAW!". A fourth row, "Single" with one left goal and no right goals, expects "". That is what the long single-player fact already shows once its clock has run out. The body becomes `Open(match, 1)` followed by "click ready", the goal loops and "wait 1.1". The 1 s clock with a 1.1 s wait is kept from the old comment. For the single row the right-hoop loop runs zero times, so it needs nothing from the right hoop in that match.

The clock format test is a single fact with 65 s, and its comment shows the arithmetic. After ready, 0.1 s of play leaves 64.9 s, which shows "1:4": whole minutes, then whole seconds with no padding. The first multi-player test agrees: after 1 s of a 180 s clock it expects the text to start with "2:5", which fits 179 s showing as "2:59". One reading can't tell a padded format from an unpadded one when the seconds have two digits, and it never hits the minute boundary. So I'll turn it into a theory. I'll only add rows whose expected text follows from that same rule.

Setting 61 leaves 60.9 s, so minutes are 1 and whole seconds are 0. That should read "1:0", and a padded formatter would give "1:00", so this row guards the "unpadded" claim best. Setting 30 leaves 29.9 s, which should read "0:29" and covers a clock under a minute. Setting 120 leaves 119.9 s, which should read "1:59" and covers the boundary just below two minutes. The 65 row stays with "1:4". Each row runs `Open("Multi", seconds)`, then "click ready", "wait 0.1", and compares `Text("Clock")`.

Short clocks also make the pause cheap to test against the clock running out. The long fact shows that `Text("Clock")` doesn't change over a 2 s wait while paused. It doesn't show that the match can't end while paused. I'll add a fact that opens Multi with a 1 s clock, clicks ready and scores one goal each through the left and right hoops. Then it clicks Pause and waits 2 s. That is longer than the whole clock, and `GameObject.Find("GameOver")` should still be null, since Find sees only active objects and the single-player fact relies on GameOver being inactive before the end. Then "click ready" and "wait 1.1" should end the match with "DRAW!", the same result as the 1–1 row of the winner theory.

I'm keeping one each rather than no goals on purpose. A goalless multi-player ending is probably also a draw, but no current check says so. One each pins the pause fact to a result the suite already asserts.

Some edge cases. The overload writes the setting, and whatever the shared test base does to reset settings between tests still has to be relied on. Nothing here makes that worse, because the same writes happened inline before. The hits take no simulated time, so with a 1 s clock the goals land well before the end. Nothing existing is loosened: the long single-player fact keeps its 179.9 s, 0.2 s and 1 s checks, and the 65 s reading is still asserted.

@@ -16,6 +16,18 @@
 	/// new scene reach Start.
 	/// </summary>
 	void Open(string match) => Do("wait 9", "click " + match, "wait 0.1");
+
+	/// <summary>
+	/// Opens the match like Open, but first writes a clock of the given seconds to the "time"
+	/// setting. The setting is read when the match opens, so it is written after the menu is
+	/// reached and before the match is clicked.
+	/// </summary>
+	void Open(string match, int seconds)
+	{
+		Do("wait 9");
+		PlayerPrefs.SetInt("time", seconds);
+		Do("click " + match, "wait 0.1");
+	}
 
 	[Fact]
 	public void Two_player_match_scores_pushes_pauses_and_ends_with_its_ads()
@@ -123,16 +135,16 @@
 	}
 
 	[Theory]
-	[InlineData(2, 1, "RED WIN!")]
-	[InlineData(0, 1, "BLUE WIN!")]
-	[InlineData(1, 1, "DRAW!")]
-	public void The_match_ends_with_the_winner(int red, int blue, string status)
+	[InlineData("Multi", 2, 1, "RED WIN!")]
+	[InlineData("Multi", 0, 1, "BLUE WIN!")]
+	[InlineData("Multi", 1, 1, "DRAW!")]
+	[InlineData("Single", 1, 0, "")]
+	public void The_match_ends_with_the_winner(string match, int red, int blue, string status)
 	{
-		Do("wait 9");
-		// The clock setting is written before the match opens; with a 1 s clock, wait 1.1 passes
-		// the end.
-		PlayerPrefs.SetInt("time", 1);
-		Do("click Multi", "wait 0.1", "click ready");
+		// With a 1 s clock, wait 1.1 passes the end. The single-player match names no winner and
+		// shows an empty text.
+		Open(match, 1);
+		Do("click ready");
 		for (int i = 0; i < red; i++)
 			Do("hit leftenter", "hit leftexit");
 		for (int i = 0; i < blue; i++)
@@ -142,12 +154,29 @@
 	}
 
 	[Fact]
-	public void The_clock_shows_minutes_and_unpadded_seconds()
+	public void A_paused_match_does_not_run_out_its_clock()
 	{
-		Do("wait 9");
-		// 65 s minus 0.1 s leaves 64.9 s, which shows as 1 minute and 4 whole seconds, unpadded.
-		PlayerPrefs.SetInt("time", 65);
-		Do("click Multi", "wait 0.1", "click ready", "wait 0.1");
-		Assert.Equal("1:4", Text("Clock"));
+		// A pause right after one goal each holds a 1 s clock through a 2 s wait without ending
+		// the match. After ready, the remaining second runs out and ends in a draw.
+		Open("Multi", 1);
+		Do("click ready", "hit leftenter", "hit leftexit", "hit rightenter", "hit rightexit");
+		Do("click Pause", "wait 2");
+		Assert.Null(GameObject.Find("GameOver"));
+		Do("click ready", "wait 1.1");
+		Assert.Equal("DRAW!", Text("GameOver"));
+	}
+
+	[Theory]
+	[InlineData(65, "1:4")]
+	[InlineData(61, "1:0")]
+	[InlineData(30, "0:29")]
+	[InlineData(120, "1:59")]
+	public void The_clock_shows_minutes_and_unpadded_seconds(int seconds, string clock)
+	{
+		// Ready and 0.1 s of play leave the setting minus 0.1 s. 65 s leaves 64.9 s, which shows
+		// as 1 minute and 4 whole seconds, unpadded, and 61 s shows a bare 0 for the seconds.
+		Open("Multi", seconds);
+		Do("click ready", "wait 0.1");
+		Assert.Equal(clock, Text("Clock"));
 	}
 }
